The deck builder can select all, none or a random set of cards, but it cannot invert the current selection. Picking the few cards to leave out and then inverting would be quicker than selecting all and clicking each unwanted card again. Please add an invert action.

Right now the builder offers three bulk actions: SelectAll, SelectRandom and SelectNone. Each rebuilds mSelectedCards and flips the cards in both rows so their `selected` flags match. SelectNone shows the pattern. It clears the list, flips every card whose `selected` is true in mAllCardsTop and mAllCardsBottom, then calls DisplaySelectedTotal and PlaySlide. There is no bulk action that keeps the current choice and turns it around. To build a deck of "everything except these few", a user has to select all and then click every unwanted card.

I'll add a public method next to SelectNone with the same shape. It clears mSelectedCards and walks the top row once. For each card that is not yet selected, it adds the card's Definition to the list. Every card in the top row is flipped with FlipCard, and every card in the bottom row is flipped too. I rebuild the list from the top row's `selected` flags instead of toggling entries one by one through SelectCard. SelectCard would also search the other row with Find for every card, and SelectAll already treats the top row as the source of truth. Rebuilding also drops any stale entries the static list might hold. I'll also declare an InvertButton field beside NoneButton and PlayButton, so the scene can hook it up the same way it probably hooks up the other buttons.

Flipping every card works because each FlipCard call rotates the card by 180° and negates `selected`. Cards stay face-consistent with their twin as long as the two rows agree before the call. SelectCard and the other bulk actions keep them in agreement. Afterwards DisplaySelectedTotal refreshes the count and the red/yellow colour, and Play's threshold is unchanged.

For example, with 54 cards and 10 selected, SelectAll is the closest existing option and gives 54. Inverting gives 44, shown in yellow because 44 is not below 30. With 20 of 54 selected, inverting gives 34. Inverting twice restores the original selection. A test should check that, and that after an invert the count equals mAllCards.Count minus the previous count.

@@ -24,6 +24,7 @@
     public Button AllButton, RandomButton;
     public Text TotalText;
     public Button NoneButton, PlayButton;
+    public Button InvertButton;
 
     private List<BuilderCard> mAllCardsTop = new List<BuilderCard>();
     private List<BuilderCard> mAllCardsBottom = new List<BuilderCard>();
@@ -246,6 +247,28 @@
         GameController.Instance.PlaySlide();
     }
 
+    /// <summary>
+    /// Every card in both rows is flipped; the list is rebuilt from the top row's unselected cards.
+    /// </summary>
+    public void SelectInverse()
+    {
+        mSelectedCards.Clear();
+        foreach (BuilderCard card in mAllCardsTop)
+        {
+            if (!card.selected)
+            {
+                mSelectedCards.Add(card.Definition);
+            }
+            this.FlipCard(card);
+        }
+        foreach (BuilderCard card in mAllCardsBottom)
+        {
+            this.FlipCard(card);
+        }
+        this.DisplaySelectedTotal();
+        GameController.Instance.PlaySlide();
+    }
+
     public void Play()
     {
 
